Looking up a work view attribute is meant to accept either its application and class prefixed name or its raw id. Today an address that cannot be turned into a prefixed name finds nothing, even when an attribute carries exactly that id. Such an address should find its attribute. An attribute entry without an id should simply not match by id, rather than make the lookup fail. Name matching stays as it is.

The lookup promises two ways in: the comment on the match says that the prefixed name and the raw address against the id attribute are both accepted. The code does not keep that promise. It asks FormatWorkViewAttributeName for the prefixed form first and returns null as soon as that comes back null, before a single node is examined. The id comparison only needs dottedAddress, yet it can only run when the unrelated name form exists. The existing null check tells me that null is an anticipated result there, and a bare id is probably the kind of address that produces it, though the exact conditions inside that utility still have to be checked.

Take a document with one node whose name is "Sales.Order.Status" and whose id is "105". If the address "105" yields no formatted name, the present lines return null, although the id comparison would have succeeded. With the new lines the loop runs, the name comparison is skipped, "105" equals the id and the node is returned. An address that formats to "Sales.Order.Status" matches on the name both before and after.

The simplest alternative is to fall back to dottedAddress as the formatted name when formatting fails. I don't want that, because it would compare the raw address with the name attribute and could match nodes that were never meant to match that way. A separate id pass ahead of the name pass is also possible, but it would change which node wins when one address fits one node by name and another by id. Keeping one loop preserves document order, so the first node that fits either form still wins. I move the two comparisons into a small private MatchesAddress, where the absent name can be handled plainly.

Dropping the early return has a side effect to deal with. Addresses that used to stop before the loop now reach the id attribute of every verified node, and the present expression dereferences that attribute without a check. VerifyNode may already guarantee it, but I can't lean on that here: a node lacking an id would turn a quiet null into a NullReferenceException. So the helper treats a missing id as no match. The same holds for addresses that do have a formatted name, where a missing id on a node with a different name would throw today. The name attribute is still read only when there is a formatted name, and both comparisons keep StringComparison.CurrentCulture.

Scrape events hand out a transformer built on their own document, and that construction is untouched. Tests should pin down four cases: an id whose address has no formatted name is found, an unknown address of that kind still gives null, a name match behaves as before, and a verified node without an id is passed over so that a later matching node is still reached.

@@ -67,17 +67,10 @@
             XmlNodeList workViewAttributeNode = Xml.SelectNodes("/SCRAPE/WORKVIEWATTRIBUTE");
 
             var formattedName = TransformerUtility.FormatWorkViewAttributeName(dottedAddress, Xml);
-            if (formattedName == null)
-            {
-                return null;
-            }
 
             foreach (XmlNode currentNode in workViewAttributeNode)
             {
-                // Matches either the application and class prefixed name or the raw address
-                // against the id attribute, so both forms are accepted.
-                if (TransformerUtility.VerifyNode(currentNode) && (formattedName.Equals(currentNode.Attributes["name"].Value, StringComparison.CurrentCulture)
-                                                                    || dottedAddress.Equals(currentNode.Attributes["id"].Value, StringComparison.CurrentCulture)))
+                if (TransformerUtility.VerifyNode(currentNode) && MatchesAddress(currentNode, formattedName, dottedAddress))
                 {
                     return currentNode;
                 }
@@ -86,6 +79,28 @@
             return null;
         }
 
+        /// <summary>
+        ///     Matches either the application and class prefixed name or the raw address
+        ///     against the id attribute, so both forms are accepted.
+        /// </summary>
+        private static bool MatchesAddress(XmlNode node, string formattedName, string dottedAddress)
+        {
+            // Without a formatted name the address can still match by id.
+            if (formattedName != null && formattedName.Equals(node.Attributes["name"].Value, StringComparison.CurrentCulture))
+            {
+                return true;
+            }
+
+            // A node without an id can only be matched by name.
+            var idAttribute = node.Attributes["id"];
+            if (idAttribute == null)
+            {
+                return false;
+            }
+
+            return dottedAddress.Equals(idAttribute.Value, StringComparison.CurrentCulture);
+        }
+
         internal WorkViewTransformer(XmlDocument xml)
         {
             Xml = xml;
